The capability names come with warnings that many values begin with the full text of another, so a check has to compare whole strings. Yet nothing here makes that comparison: every piece of code holding the names a device reports must write its own and remember the warning. Please offer a ready-made, exact, case-sensitive answer to two questions: does a device report a given capability, and which of several needed capabilities does it not report? A camera-only device must never appear to have more than it does. Existing names and values stay as they are.

The class holds capability names as public static strings, and its header says outright that there are no methods. The values exist to be compared with what a device reports, but the comparison itself is left to whoever holds the reported names. What the class gives them instead is advice: the comment on IDevice says only an exact equality check tells it apart from names such as IDeviceStatus, and the comment on ICamera says a capability check must compare whole strings.

Advice of that kind is easy to miss, because the wrong check looks right. A StartsWith test on ICamera succeeds for a device that does report ICamera, so the mistake only shows with a device that reports a longer name and not the shorter one, or when the test is turned round. The rule belongs with the values it is about, so I want the rule to be code here and the comments to point to it.

The first question is whether one capability is among the reported names. I add IsReported, which takes the reported names and one capability, walks the names and returns true on the first one equal under StringComparison.Ordinal. Plain string equality in .NET is already ordinal and case-sensitive, as the comment on IDeviceURLTemplate notes, so stating it changes no outcome. It does make the choice visible to someone who might otherwise be tempted to relax it.

The second question comes up when an operation needs several capabilities together. I know that CommandHandler asks for IAudioTransmit and IAudioTransmitData one after the other, for example. A plain yes or no for a set would hide which name is lacking, so FindMissing returns the required names that are not reported, in the order they were asked for. An empty list means everything is there. It relies on IsReported for each name, so there is only one comparison to get right.

Take a device that reports only "MidaDex.Devices.ICameraFrameRate". Today the class has nothing to call, and a caller who writes StartsWith with ICamera gets true, because "MidaDex.Devices.ICamera" begins that text. IsReported with the same names and ICamera gives false, and with ICameraFrameRate it gives true. Now take a device that reports ICamera and IOutputPulse, and ask FindMissing for ICamera, IOutput and IOutputPulse. The result is a list with the single value "MidaDex.Devices.IOutput", whereas a prefix test would have accepted all three.

I considered changing the fields instead, say into an enum or a small capability type with its own equality, which would make prefix tests impossible. That breaks callers: DeviceController passes these fields to its own checks and also joins ICamera into a log text, so they have to remain strings with the same values. Making them const or readonly is a separate matter and does not help with matching, so I leave the declarations alone. I also add no field, since anything that walks the fields of this class would take it for another capability.

The reported names arrive as IEnumerable<String>, so an array, a list or a lazily produced sequence all fit. A lazy sequence may be readable only once, and FindMissing needs to look through the names once per required capability, so it copies them into a list first. A single string with names joined by commas does not compile as an argument, which is welcome, because searching inside joined text is exactly the trap the comments describe. I use List rather than HashSet: the lists are probably short, and List needs nothing beyond the System.Collections.Generic import.

On edge cases, an empty set of reported names gives false from IsReported and returns every required name from FindMissing. Calling FindMissing with no required names gives an empty list. Passing null for the reported names raises ArgumentNullException in both, explicitly in IsReported and through the list copy in FindMissing. I prefer that to treating null as a device with no capabilities, because it more likely means the names were never fetched. A reported name that differs only in case does not count, in line with the existing comment about the runs of capitals in URL, UDP and HTTP.

Nothing that callers use today behaves differently, since the fields keep their names, types and values and the methods are purely additional. How ImplementsIntegrationFunctionality and ImplementsDeviceFunctionality compare names internally still has to be checked; if either holds a list of reported names, it is a natural place to use IsReported later. The header comment does have to change now, because its claim that there are no methods becomes false, and the class summary and the two warnings gain a pointer to the check.

A test should pin the prefix cases in both directions: ICamera is not found when only ICameraFrameRate is reported, and ICameraFrameRate is not found when only ICamera is. It should also cover a name in the wrong case, an empty set, null, and the order of the result from FindMissing. One more case should hand FindMissing a sequence that can be read only once and ask for two capabilities, so that dropping the copy is noticed.

@@ -1,24 +1,27 @@
 /*
  * Holds one public static string per device capability, each value being the full name under
- * "MidaDex.Devices.", for code elsewhere to compare against what a device reports. There are no
- * methods, no call order and no state beyond these values. Fields can be listed in any order,
+ * "MidaDex.Devices.", for code elsewhere to compare against what a device reports. Two methods
+ * make that comparison on whole strings: IsReported for one capability, FindMissing for several.
+ * There is no call order and no state beyond the values. Fields can be listed in any order,
  * since callers read each one by its name and never by position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MidaDex.Proxy
 {
     /// <summary>
     /// Capability names that a device can advertise. Each value is the field name prefixed with
     /// "MidaDex.Devices.". Callers compare these as plain strings, so a changed value no longer
-    /// matches what a device reports.
+    /// matches what a device reports. Code that holds the reported names can use IsReported or
+    /// FindMissing instead of writing its own comparison.
     /// </summary>
     public static class IntegrationInterfaces
     {
         /// <summary>
         /// This value is the start of every other "MidaDex.Devices.IDevice..." value below. Only an
         /// exact equality check tells it apart from names such as IDeviceStatus; a StartsWith or
-        /// Contains test would match all of them.
+        /// Contains test would match all of them. IsReported makes the exact check.
         /// </summary>
         public static String IDevice = "MidaDex.Devices.IDevice";
 
@@ -29,7 +32,7 @@
         /// "MidaDex.Devices.ICamera" begins "MidaDex.Devices.ICameraFrameRate", and
         /// "MidaDex.Devices.IOutput" begins "MidaDex.Devices.IOutputPulse". So a capability check
         /// must compare whole strings, or a camera-only device would seem to have every ICamera...
-        /// feature.
+        /// feature. IsReported and FindMissing compare that way.
         /// </summary>
         public static String ICamera = "MidaDex.Devices.ICamera";
         public static String ICameraFrameRate = "MidaDex.Devices.ICameraFrameRate";
@@ -132,6 +135,53 @@
         /// </summary>
         public static String IDeviceURLTemplate = "MidaDex.Devices.IDeviceURLTemplate";
 
+        /// <summary>
+        /// Tells whether a device reports one capability. Whole strings are compared, ordinal and
+        /// case-sensitive, so a longer name that only begins with the capability does not count.
+        /// </summary>
+        /// <param name="reported">Full names that the device reports, in any order.</param>
+        /// <param name="capability">One of the values above.</param>
+        public static bool IsReported(IEnumerable<String> reported, String capability)
+        {
+            if (reported == null)
+            {
+                throw new ArgumentNullException("reported");
+            }
+
+            foreach (String name in reported)
+            {
+                if (String.Equals(name, capability, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the required capabilities that a device does not report, in the order they are
+        /// asked for. The list is empty when the device reports all of them.
+        /// </summary>
+        /// <param name="reported">Full names that the device reports, in any order.</param>
+        /// <param name="required">Values above that the caller needs together.</param>
+        public static List<String> FindMissing(IEnumerable<String> reported, params String[] required)
+        {
+            // Copied first, because a lazy sequence may be readable only once.
+            List<String> names = new List<String>(reported);
+            List<String> missing = new List<String>();
+
+            foreach (String capability in required)
+            {
+                if (!IsReported(names, capability))
+                {
+                    missing.Add(capability);
+                }
+            }
+
+            return missing;
+        }
+
     }
 
 }
